After a run, the director only reports one overall Failed status and a list of error strings. The dialog cannot tell which tests failed, for example to highlight them or retry them. The director should expose the failed tests themselves, read-only.

Today `TestCompleted` forwards the result to the test's row. When the status is `TestStatus.Failed`, it also sets `_testStatus` to Failed and adds `testCase.ErrorDescription` to `_errorList` as a new `ListViewItem`. The `ConnectionTest` object that failed is then forgotten. The dialog probably only reads `TestStatus` before calling `ExecuteTest`, so all it knows is that something failed. To find out which test failed, it would have to match error strings back to tests, which is fragile.

I want the director to keep a `List<ConnectionTest>` of failed tests, filled in the same branch that already handles Failed, and to expose it through a read-only property. I considered a plain failure count, but a count answers less than the tests themselves, and it can be derived from the list. I also considered handing out the list directly, but callers should not be able to change the director's record. So the property returns `_failedTests.AsReadOnly()` typed as `IList<ConnectionTest>`, which needs no new import because `System.Collections.Generic` is already used. The list is created in the constructor next to `_testMap`, so it is never null.

There are a few edge cases. A test that is completed as Failed more than once is recorded only once, through a `Contains` check, and the list keeps the order of first failure. Unregistered tests are still ignored completely, because the recording sits inside the `ContainsKey` branch. Completions with any other status add nothing. That matches how `_testStatus` is only ever set to Failed and never reset here, so I note that in a comment on the property. Existing callers are unaffected: `TestStatus`, `RegisterTestCase` and `TestStarted` are unchanged.

Take an example where A and B are registered, A completes Failed, B completes with another status, and then A completes Failed again. Today `TestStatus` is Failed and the error list holds A's description twice, with no way to reach A itself. Afterwards the same happens, and `FailedTests` also holds exactly one entry, A. A test should pin down that single entry, that an unregistered failing test is absent, and that the returned list rejects `Add`.

@@ -17,6 +17,7 @@
         TestListView _testList;
         ErrorListBox _errorList;
         Dictionary<ConnectionTest, ITestObserver> _testMap;
+        List<ConnectionTest> _failedTests;
         TestStatus _testStatus;
         
         //==============================================================================
@@ -25,6 +26,7 @@
             _testList = testList;
             _errorList = errorList;
             _testMap = new Dictionary<ConnectionTest,ITestObserver>();
+            _failedTests = new List<ConnectionTest>();
         }
         
         //==============================================================================
@@ -66,8 +68,20 @@
                     // was, so resetting it is up to whoever sets TestStatus.
                     _testStatus = TestStatus.Failed;
                     _errorList.AddItem(new ListViewItem(testCase.ErrorDescription, 3));
+                    if (!_failedTests.Contains(testCase))
+                    {
+                        _failedTests.Add(testCase);
+                    }
                 }
             }
         }
+
+        //==============================================================================
+        public IList<ConnectionTest> FailedTests
+        {
+            // Registered tests that completed as Failed, in order of first failure. Like
+            // TestStatus, entries are never cleared by a later non-failed completion.
+            get { return _failedTests.AsReadOnly(); }
+        }
     }
 }
